When the access token has to be refreshed and the auth server cannot be reached, or the request times out, the user loses the session: the token is dropped and, unless it was a timeout, a forced logout is announced as if the server had rejected the login. A brief network outage should not do that. Keep the token, send no logout message, and let callers get an HttpRequestException, also for timeouts, which today give a null token. While the server stays unreachable, repeated requests should fail quickly instead of each trying again. Real rejections must still sign the user out.

The need shows in the error handling of ForceRefreshTokenAsync. It has dedicated handlers for an invalid client and an invalid grant, which are answers from the auth server. Everything that is neither one of those nor a cancellation falls into the general handler, which calls OnInvalidGrant and SetUserToken(null) when the token is still current. A dropped connection lands there, so a cable pulled at the wrong moment is treated exactly like a revoked login.

Timeouts take another route to the same loss. An HttpClient that runs out of time raises a TaskCanceledException, which is an OperationCanceledException. The present handler sees that the caller's own token is not cancelled, clears the stored token and returns false. No logout message goes out, and GetAccessTokenAsync then hands back null, as its own comment admits. The user is signed out silently, with nothing to tell the caller why.

The distinction I want is whether the server gave a verdict. If it did, today's treatment is right and I leave it alone. If it did not, the refresh token is as good as it was a minute ago, and throwing it away forces a fresh login for no reason. So the forced refresh gets a third kind of ending: the session is kept, nothing is published, and the caller is told that the server was out of reach.

Telling the two apart needs care with HttpRequestException. When the transport fails, HttpClient wraps the underlying cause in it, whereas EnsureSuccessStatusCode raises it without an inner exception. A bare one may therefore stand for a refusal by status code, and it keeps today's path to the logout. I count an HttpRequestException only when it carries a cause, plus IOException, TimeoutException and a cancellation that did not come from the caller. I walk the inner exceptions, because the refresh service may wrap them; whether it ever drops the cause altogether still has to be checked.

That leaves one gap on purpose. A server that is reachable but answers with an error status probably still ends in the general handler. Separating a temporary server error from a refusal would need the status code, and guessing from message texts would be fragile. The aim here is the unreachable server, and I prefer a narrow rule that never mistakes a refusal for an outage.

For the exception type I considered keeping OAuth2InvalidGrantException, so that callers would see no new type. It would say the wrong thing: a caller that reads it as a dead login could end the session by itself, which is what I am trying to prevent. HttpRequestException is what code around HttpClient already expects from a broken connection. Timeouts are wrapped in it too, because letting a TaskCanceledException through would look like the caller's own cancellation. The original exception stays available as the inner one.

Keeping the token has a side effect that I have to deal with. Today the first failure clears it, so later requests have nothing left to refresh. Once the token survives, every request made with an expired token would start another refresh, and while the server is silent each could wait for a full timeout. A screen that loads several things would hang for a long time, so a forced refresh needs a pause after such a failure.

The pause starts at 5 seconds and doubles with each further failure for the same token, up to 60 seconds. During it, a forced refresh fails at once with the stored cause. I prefer this to retrying inside InternalRefreshTokenAsync with delays: a retry loop would make the first caller wait longer, and forced and proactive refreshes share that request. Measuring the pause with currentDateTimeProvider also means that a test can move the clock instead of sleeping.

Take a token that expired earlier and a refresh at 12:00:00 that fails with an HttpRequestException around an IOException. Under the present lines, OnInvalidGrant runs, the token becomes null and the caller gets an OAuth2InvalidGrantException. Under the new lines the token stays, the caller gets an HttpRequestException, and a pause of 5 seconds begins. A call at 12:00:03 fails immediately without a request. A call at 12:00:06 tries again, and if that fails as well the next pause lasts 10 seconds, then 20, 40 and 60.

Now take the same token with a TaskCanceledException from a timeout while the caller's cancellation token is untouched. Today SetUserToken(null) runs and the method returns false, so the access token comes back as null. With the new handling it becomes the same connection failure as above. If the caller did cancel, the first handler still matches, returns false and leaves the token alone, as it does now. I skip the pause check for a cancelled caller so that this outcome stays the same during a pause.

The pause belongs to one token, not to the service. It remembers the token instance it was recorded for and only applies while the forced refresh is about that same instance, so a new sign-in is never held back by the previous user's outage. It is recorded only if the token is still current when the failure arrives. SetUserToken also forgets it, which ends the pause after a successful refresh and avoids holding on to a token after logout. The field is read and written by several threads, so the pause is an immutable object behind a volatile reference.

The proactive path in RefreshAsync goes straight to refreshTokenInternalTask, and I leave it outside the pause. Its attempts are already spaced by the timed check, and a success there stores a new token, which lets forced refreshes through again. If such a request is already running when a forced refresh arrives during a pause, joining it is better than failing, so the check looks at refreshTokenInternalTask first. A clock set back during a pause must not stretch it either; a time before the start counts as the pause being over.

The public surface keeps its shape. The application's container and the test setups construct the service with the same five arguments, and the tests hand tokens over through Init and SetUserToken; none of that changes. What does change for a caller is the exception on an unreachable server, the missing logout, and the quick failures during a pause. Several comments describe the old outcome, among them the one that explains the null access token, and they have to follow.

Tests should pin down both sides of the line. A connection failure and a timeout must each leave the token in place, publish no ApiForceLogoutMessage and raise HttpRequestException. A second call inside 5 seconds must not reach the refresh service, one after it must, and a newly set token must be refreshed without waiting. An OAuth2InvalidGrantException, an OAuth2InvalidClientException and an HttpRequestException without a cause must still clear the token and announce the logout. A caller's own cancellation must keep the token and start no pause.

@@ -4,10 +4,13 @@
  * caller forces it. Refreshes run through three OnlyOneTask wrappers, so a caller can join a
  * refresh already in progress. The network call itself goes to the IUserRefreshService given to
  * Init, and a result is applied only if the token has not been replaced meanwhile. A timed check
- * set at five sixths of the token lifetime lets RefreshAsync renew early, while failed forced
- * refreshes publish ApiForceLogoutMessage and clear the token.
+ * set at five sixths of the token lifetime lets RefreshAsync renew early, while forced refreshes
+ * that the server rejects publish ApiForceLogoutMessage and clear the token. A forced refresh that
+ * cannot reach the server keeps the token, throws HttpRequestException and pauses further forced
+ * refreshes for a short, growing time.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,16 @@
         // NOTE: Accessed by multiple threads
         private OAuth2Token? token;
 
+        /// <summary>
+        /// Length of the first pause after a forced refresh that could not reach the server. Each
+        /// further failure for the same token doubles it, up to MaxRefreshPause.
+        /// </summary>
+        private static readonly TimeSpan FirstRefreshPause = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRefreshPause = TimeSpan.FromSeconds(60);
+
+        // NOTE: Accessed by multiple threads. The instance is immutable, only the reference changes
+        private volatile RefreshPause? refreshPause;
+
         private IUserRefreshService? userRefreshService;
         /// <summary>
         /// Expiry-driven refresh; it hands off to forceRefreshTokenTask when the token is still
@@ -51,7 +64,8 @@
         /// </summary>
         private OnlyOneTask<bool> refreshTokenTask;
         /// <summary>
-        /// Forced refresh, which also maps refresh errors to logout messages and token clearing.
+        /// Forced refresh, which also maps rejected refreshes to logout messages and token
+        /// clearing, and connection failures to HttpRequestException with the token kept.
         /// </summary>
         private OnlyOneTask<bool> forceRefreshTokenTask;
         /// <summary>
@@ -94,6 +108,11 @@
 
         public DateTime? TokenExpiration => token?.ExpiredAt;
 
+        /// <summary>
+        /// Throws OAuth2InvalidGrantException when the user has to login again, and
+        /// HttpRequestException when a needed refresh could not reach the server. In the latter
+        /// case the token is kept, so a later call can succeed without a new login.
+        /// </summary>
         public async Task<string?> GetAccessTokenAsync(CancellationToken ct, bool force = false)
         {
             ct.ThrowIfCancellationRequested();
@@ -103,8 +122,8 @@
             await CheckAsync(force, ct);
             ct.ThrowIfCancellationRequested();
 
-            // May be null even after CheckAsync succeeds, because a cancelled forced refresh can
-            // clear the token and return false.
+            // May be null even after CheckAsync succeeds, because a refresh that yields no new
+            // token clears the current one without throwing.
             return GetAccessToken();
         }
 
@@ -179,6 +198,9 @@
                 FirebaseUid = null;
             }
 
+            // A pause belongs to the token whose refresh failed, so it ends with that token.
+            refreshPause = null;
+
             // The reference is swapped atomically as the last step, after the UID and refresh
             // schedule have been updated.
             System.Threading.Interlocked.Exchange(ref token, newToken);
@@ -235,6 +257,8 @@
 
             try
             {
+                // A pause of forced refreshes does not hold this back: the timed check already
+                // spaces the attempts, and a success here ends the pause.
                 // This goes straight to the internal task and bypasses ForceRefreshTokenAsync, so
                 // an invalid grant here is only debug-logged and causes no logout.
                 var outcome = await refreshTokenInternalTask.GetOrInvokeAsync();
@@ -289,6 +313,35 @@
             Log.Warn("OAuth: invalid app version: {UserId}", FirebaseUid);
             messenger.PublishOnCurrentThread(new ApiForceLogoutMessage(FirebaseUid, true));
         }
+
+        /// <summary>
+        /// Tells whether a refresh failed before the server could give an answer. Cancellations
+        /// count as timeouts, so the caller's own cancellation must be handled before.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (Exception? cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is OperationCanceledException || cause is TimeoutException || cause is IOException)
+                {
+                    return true;
+                }
+
+                // HttpClient wraps transport errors. Without an inner exception it may stand for
+                // an unsuccessful status code, which is an answer of the server.
+                if (cause is HttpRequestException && cause.InnerException != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static HttpRequestException CreateConnectionException(Exception cause)
+            => new HttpRequestException(
+                "Unable to reach the auth server to refresh access token. Error [" + cause.Message + "]",
+                cause);
         
         /// <summary>
         /// Reference equality, so a token replaced during a request counts as stale even if its
@@ -319,7 +372,8 @@
         /// <summary>
         /// Returns false when Init has not supplied a refresh service, no token is held, or the
         /// caller cancelled. Returns true without a request when a concurrent forced refresh has
-        /// already renewed the token.
+        /// already renewed the token. Exceptions of the forced refresh it starts pass through,
+        /// including HttpRequestException for an unreachable server.
         /// </summary>
         private async Task<bool> RefreshTokenAsync(CancellationToken ct)
         {
@@ -351,11 +405,53 @@
             return true;
         }
         
+        /// <summary>
+        /// Fails at once while the last connection failure for this token is still recent, so
+        /// callers do not wait for one timeout after another.
+        /// </summary>
+        private void ThrowIfRefreshPaused(OAuth2Token? requestToken)
+        {
+            var pause = refreshPause;
+            if (pause == null || !ReferenceEquals(pause.RequestToken, requestToken))
+            {
+                return;
+            }
+
+            // NOTE: A proactive refresh may be running right now. Join it instead of failing
+            if (refreshTokenInternalTask.Get() != null)
+            {
+                return;
+            }
+
+            if (pause.IsActiveAt(currentDateTimeProvider.GetNow()))
+            {
+                throw CreateConnectionException(pause.Cause);
+            }
+        }
+
+        private void PauseRefresh(OAuth2Token? requestToken, Exception cause)
+        {
+            var previous = refreshPause;
+            var length = previous != null && ReferenceEquals(previous.RequestToken, requestToken)
+                ? previous.GetNextLength()
+                : FirstRefreshPause;
+
+            refreshPause = new RefreshPause(requestToken, currentDateTimeProvider.GetNow(), length, cause);
+
+            Log.Warn(cause, "OAuth: auth server is unreachable, token is kept, next forced refresh in {Length}", length);
+        }
+
         private async Task<bool> ForceRefreshTokenAsync(CancellationToken ct)
         {
             // Captured before the request so the error handlers can tell whether the failure still
             // concerns the current session.
             var requestToken = token;
+
+            // Outside the try block, so that failing during a pause does not prolong it.
+            if (!ct.IsCancellationRequested)
+            {
+                ThrowIfRefreshPaused(requestToken);
+            }
 
             try
             {
@@ -384,14 +480,21 @@
                 }
                 throw;
             }
-            catch (OperationCanceledException)
-            {
-                // A caller's own cancellation keeps the current token; other cancellations drop it without a logout message.
-                if (IsCurrent(requestToken) && !ct.IsCancellationRequested)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A caller's own cancellation says nothing about the token or the connection.
+                return false;
+            }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // The server has not rejected anything, so the session stays and there is no
+                // logout message.
+                if (IsCurrent(requestToken))
                 {
-                    SetUserToken(null);
+                    PauseRefresh(requestToken, e);
                 }
-                return false;
+
+                throw CreateConnectionException(e);
             }
             catch (Exception e)
             {
@@ -425,6 +528,36 @@
             public OAuth2Token? RequestToken { get; }
             public string? FirebaseUid { get; }
             public OAuth2Token? Result { get; }
+        }
+
+        /// <summary>
+        /// Remembers a forced refresh that could not reach the server: for which token, when, why
+        /// and for how long further forced refreshes are held back.
+        /// </summary>
+        private sealed class RefreshPause
+        {
+            private readonly DateTime startedAt;
+            private readonly TimeSpan length;
+
+            public RefreshPause(OAuth2Token? requestToken, DateTime startedAt, TimeSpan length, Exception cause)
+            {
+                RequestToken = requestToken;
+                this.startedAt = startedAt;
+                this.length = length;
+                Cause = cause;
+            }
+
+            public OAuth2Token? RequestToken { get; }
+            public Exception Cause { get; }
+
+            // A time before the start means the clock was set back; the pause is over then.
+            public bool IsActiveAt(DateTime now) => now >= startedAt && now - startedAt < length;
+
+            public TimeSpan GetNextLength()
+            {
+                var doubled = new TimeSpan(length.Ticks * 2);
+                return doubled < MaxRefreshPause ? doubled : MaxRefreshPause;
+            }
         }
 
         private async Task<RefreshOutcome> InternalRefreshTokenAsync()
